When a rolled character gets a surname from the low-stat path, the comment there says the surname is chosen by the lowest stat. In fact the code ignores the rolled values. It picks whichever of the three low roles has the smallest stat number. Leadership therefore wins whenever it is a low role, even if another low stat rolled lower. The surname should follow the low stat that actually rolled the weakest value, with a predictable rule for ties, so that the name matches the numbers the player sees on the card. The stat rolls and the high-stat surname path should stay as they are.

The low-stat branch of GenSurname runs when the first 0-to-2 roll comes up 0. It then has to decide which of the three low roles gives the surname. The selection compares chooseLowStat1, chooseLowStat2 and chooseLowStat3 directly. Those fields hold stat numbers from 1 to 6, not rolled values. The branch's own comment admits this: it compares the stat numbers, not their rolled values, and keeps the smallest. Just above it, the else line says "Low stat surname choose by lowest 30-45 stat". That is the intent, and the code does not do it.

The cause is simple. When the selection was written, nothing in the class could look up a stat's rolled value from its stat number. GenStats maps numbers to fields only one way, by writing, and it does so in three copied if-chains. Without a read path, the easy thing to compare was the numbers themselves.

This produces a visible bias. The three low roles are distinct, so the smallest stat number among them always wins. Any time Leadership (1) is a low role, every low-path surname comes from the 18-to-20 block, whatever the rolls were. Health (6) can never give a low-path surname, because it only wins if it is smaller than two other distinct numbers. The low surnames are clearly themed per stat, and the player sees all six values on the card next to the name. A surname that points at a stat which is not the weakest one on screen reads as wrong.

The fix needs a way to read the rolled value for a stat number. I add a small private method, GetStatValue. It uses exactly the same mapping that GenStats uses for writing: 1 Leadership, 2 Smarts, 3 Charisma, 4 Luck, 5 Appeal, and anything else Health. I write it as an if/else-if chain in the same shape as the existing chains, so the two are easy to compare side by side. I also extend the mapping comment in GenStats to say that GetStatValue reads through the same mapping, so anyone who changes one knows to change the other.

The code suggests another route: rewrite GenStats so that writes also go through a single helper, which would remove the three duplicated chains. That is a reasonable cleanup, but it rewrites a large block for no behavioural gain. It would also mix a refactor into a fix. Leaving GenStats alone also keeps the order of Random calls exactly as it is: six low rolls, then high, mid1 and mid2. A read-only helper is the smallest thing the fix needs.

A second tempting route is to compare statLeadership through statHealth directly and take the minimum of all six. That would be wrong. The high and middle stats can never be the lowest anyway, but the branch is about the low roles specifically, and the surname blocks are indexed by stat number. The selection has to stay among chooseLowStat1 to chooseLowStat3 and return a stat number, so the surname blocks that follow keep working unchanged.

After GenStats, each low role still holds the value it got from SetAllStatsToLowValue, which lies between 30 and 44. Only three roles are overwritten, and the six roles are all different. So GetStatValue on a low role returns a low roll, which is what the else comment describes.

Ties are a real case, not a corner case. Three draws from fifteen possible values collide fairly often. The rule has to be deterministic and easy to explain, so I let the smallest stat number win among the tied roles. That keeps the old behaviour exactly whenever all three values are equal, and it does not depend on which role slot a stat happened to land in after the shuffle. The selection starts with chooseLowStat1 and its value. It then checks chooseLowStat2 and chooseLowStat3 in turn, replacing the current pick if the value is strictly lower, or if the value is equal and the stat number is smaller. With only three candidates, two explicit comparisons are clearer than a loop over a temporary array.

Here is one example. Say the low roles are 5, 2 and 4, rolled at 33 for Appeal, 41 for Smarts and 33 for Luck, and surnameNumber is 0. Today the smallest number wins, so lowestStat is 2, Smarts, and playerSurname is 21. With the new selection, the pick starts at 5 with 33. Smarts at 41 is not lower. Luck ties at 33 and 4 is smaller than 5, so lowestStat becomes 4 and playerSurname is 27.

Here is another. Low roles 1, 6 and 3 rolled at 44, 30 and 37 give 1, Leadership, today, and surname 18 to 20. Under the new rule they give 6, Health, and surname 33 to 35. That block was never reachable from this branch before.

The change never alters the number of Random calls in GenSurname. The first 0-to-2 roll, the branch choice and the later surnameNumber roll all stay where they are. Only the value of lowestStat differs. The high-stat path is untouched, including the Appeal case that depends on playerGender. The surname blocks that map lowestStat and surnameNumber to indices 18 to 35 also stay exactly as they are, so every index the branch can produce is still one that the PlayerData surname list already has to cover.

Some comments become stale and need fixing. The file header says GenSurname picks from the high role or "the smallest low role". It should say the low role with the lowest rolled value. The ordering comment in GenNewPlayer says GenStats and GenSurname read the roles set by the shuffle. It should now say that GenSurname also reads the values GenStats rolls, because moving GenSurname before GenStats would now break it. The old explanation inside the low branch is replaced by a comment that describes the new rule and the tie-break, with the example above.

Callers notice the change only through valuesToChange[7], which SetValuesToChange fills from playerSurname and SaveCharacter later commits. Leader tests roll a card with slotNumber set to 1. They should pin the new rule. Whenever the low path is taken, the surname must fall in the three-index block of the low role with the smallest rolled value. A test should also force a tie among low roles and check that the smaller stat number wins. Another case should check that Health can now produce a surname from 33 to 35. The stat values, the name and the gender for a given seed should come out identical to today.

@@ -4,8 +4,8 @@
  * shuffled and become stat numbers 1 to 6 (Leadership, Smarts, Charisma, Luck, Appeal, Health),
  * assigned to one high role, two middle roles and three low roles. GenStats rolls a value for each
  * role, GenName picks a survivor index and may set gender, and GenSurname picks a surname index
- * from the high role or the smallest low role. SetValuesToChange copies the results into
- * valuesToChange, UpdateUI displays them, and SaveCharacter passes each entry to
+ * from the high role or from the low role with the lowest rolled value. SetValuesToChange copies
+ * the results into valuesToChange, UpdateUI displays them, and SaveCharacter passes each entry to
  * EventScript.executeValueChange.
  */
 using UnityEngine;
@@ -80,8 +80,8 @@
     void GenNewPlayer()
     {
         // The order matters: GenStats and GenSurname read the roles set by the shuffle, GenSurname
-        // reads the gender GenName sets, and the last two steps read everything produced before
-        // them.
+        // reads the values GenStats rolls to find the weakest low role and the gender GenName
+        // sets, and the last two steps read everything produced before them.
         ShuffleStatOrder(statNumbersList);
         GenStats();
         GenName();
@@ -154,7 +154,8 @@
         int firstStat = Random.Range(highStatValueMin, highStatValueMax);
 
         // Stat numbers map 1 Leadership, 2 Smarts, 3 Charisma, 4 Luck, 5 Appeal, and anything else
-        // Health; the middle-stat blocks below use the same mapping.
+        // Health; the middle-stat blocks below use the same mapping, and GetStatValue reads
+        // through it too, so the two must be kept in step.
         if (chooseHighStat == 1)
         {
             statLeadership = firstStat;
@@ -244,6 +245,38 @@
         statLuck = Random.Range(lowStatValueMin, lowStatValueMax);
         statAppeal = Random.Range(lowStatValueMin, lowStatValueMax);
         statHealth = Random.Range(lowStatValueMin, lowStatValueMax);
+    }
+
+    /// <summary>
+    /// Returns the rolled value of a stat number, using the same mapping GenStats writes with:
+    /// 1 Leadership, 2 Smarts, 3 Charisma, 4 Luck, 5 Appeal, and anything else Health.
+    /// </summary>
+    int GetStatValue(int statNumber)
+    {
+        if (statNumber == 1)
+        {
+            return statLeadership;
+        }
+        else if (statNumber == 2)
+        {
+            return statSmarts;
+        }
+        else if (statNumber == 3)
+        {
+            return statCharisma;
+        }
+        else if (statNumber == 4)
+        {
+            return statLuck;
+        }
+        else if (statNumber == 5)
+        {
+            return statAppeal;
+        }
+        else
+        {
+            return statHealth;
+        }
     }
 
     void GenName()
@@ -409,22 +442,25 @@
         }
         else // Low stat surname choose by lowest 30-45 stat
         {
-            int lowestStat;
-
-            // Compares the stat numbers of the three low roles, not their rolled values, and keeps
-            // the smallest. The three are distinct, so when neither of the first two is smallest,
-            // the third is; e.g. low roles 5, 2 and 4 give 2, Smarts.
-            if (chooseLowStat1 < chooseLowStat2 && chooseLowStat1 < chooseLowStat3)
-            {
-                lowestStat = chooseLowStat1;
-            }
-            else if (chooseLowStat2 < chooseLowStat1 && chooseLowStat2 < chooseLowStat3)
+            // Keeps the low role whose rolled value is smallest. The low roles still hold the
+            // values SetAllStatsToLowValue rolled, since GenStats only overwrites the high and
+            // middle roles. When values tie, the smaller stat number wins; e.g. low roles 5, 2 and
+            // 4 rolled 33, 41 and 33 give 4, Luck.
+            int lowestStat = chooseLowStat1;
+            int lowestValue = GetStatValue(chooseLowStat1);
+
+            int lowStat2Value = GetStatValue(chooseLowStat2);
+            if (lowStat2Value < lowestValue || (lowStat2Value == lowestValue && chooseLowStat2 < lowestStat))
             {
                 lowestStat = chooseLowStat2;
-            }
-            else
+                lowestValue = lowStat2Value;
+            }
+
+            int lowStat3Value = GetStatValue(chooseLowStat3);
+            if (lowStat3Value < lowestValue || (lowStat3Value == lowestValue && chooseLowStat3 < lowestStat))
             {
                 lowestStat = chooseLowStat3;
+                lowestValue = lowStat3Value;
             }
 
             int surnameNumber = Random.Range(0, 3);
